The workflow item list can only be built from one list type per call: "deal" gives items the user handled within a number of days, and "mynode" gives items waiting at the user's node. A view that needs both, such as everything I touched this week plus everything I still have to handle, can only get one of them. Passing both types today matches nothing and quietly yields an empty condition. Please let one call name several list types, each with its own argument, and merge their item keys without repeats. Existing single-type calls must behave exactly as before.

Today `GetStateItemList` runs a single `switch (strType)` with two cases. "deal" builds a composite And condition over the flow history: the current user, a time window ending now, and optionally an operation. It then collects the keys of the history map that comes back. "mynode" hands `strArg` and the user number to `GetCurrentItems` and copies the result in through `AddSkipSame`. An empty `strType` returns an empty list before the user is even looked up. Any other string falls through the switch and returns the empty list too. `GetFlowListInfo` joins whatever comes back with commas and passes that to `GetInfo` as the condition.

The gap is that the caller has to pick one type. Suppose a page wants the union of recently handled items and items currently at my node. Under the present lines, `strType` "deal|mynode" with `strArg` "7|n1" matches neither case label, so `lsReturn` stays empty. The condition becomes the empty string, and the page gets whatever the list SQL returns for an empty condition. It does not get the union. The caller could call twice and merge the rows, but `GetFlowListInfo` already returns serialized JSON. Merging two JSON row sets with their own columns in the caller is clumsy, and it also runs the column query and the list SQL twice. The natural place to merge is at the key level, before the condition is built, and that is inside `GetStateItemList`.

So I split the work in two. `GetStateItemList` keeps its signature and its early return for an empty `strType`, and it still fetches the user once. It then splits `strType` on '|' and loops over the parts. The old switch moves into a new private helper, `GetTypeItemList`, which takes the flow server, the user, the flow id, one type name and that type's argument, and returns that type's keys. The body of the switch stays as it is, and so does the `return lsReturn;` after it. Only its heading and comments change. The outer loop adds each key to the shared list unless it is already there. That keeps the first-seen order and drops repeats across types.

The separator for the arguments needs care. "deal" already uses a comma inside its own argument ("7,abc" means seven days with operation abc). The list of keys is also joined with commas later. So the separator between types has to be something else, and '|' is the obvious choice. I split `strArg` on '|' only when `strType` really names more than one type. For a single type, `strArg` is passed through whole, exactly as it is today. That matters because a mynode argument could contain '|', and a single-type call must not start cutting it up. It also means a null `strArg` on a single-type call still reaches the switch as null. "deal" then fails in `Split` just as it does now, with no new behaviour. On a multi-type call a null `strArg` is treated as empty before splitting, so the split itself cannot throw.

Arguments are paired with types by position. If there are fewer arguments than types, the missing ones become the empty string. For "mynode" that means `GetCurrentItems` receives "". For "deal" it means `int.Parse("")` throws. I think that is right: deal has no sensible default window, and silently choosing one would hide a caller mistake. Extra arguments beyond the number of types are simply ignored. Empty type segments, as in "deal|" or "|mynode", are skipped rather than passed to the switch. They would have matched nothing anyway, and skipping them avoids reading an argument for them. I deliberately do not trim type names. Today "deal " with a trailing space gathers nothing, and trimming would change that result for existing callers.

On deduplication, I considered reusing `GudUsing.EnumHelper.AddSkipSame` for the merge, since its name suggests it skips keys already present. But I only know it accepts whatever `GetCurrentItems` returns. Calling it with a different argument type is a guess. A plain `Contains` check on the shared list is certain. The lists are small, being item keys for one user's view, so the quadratic check costs nothing that matters. The helper keeps its own `AddSkipSame` call for mynode, unchanged, into its own fresh list, which is the same situation as today's empty `lsReturn`.

For single-type calls the result is identical. Take `strType` "deal" and `strArg` "7". The type array is {"deal"}, the argument array is {"7"}, and the helper runs the same deal branch with the same argument. The keys come from the history dictionary, which has no duplicate keys, so the `Contains` filter lets all of them through in the same order. For "mynode" the helper's list already has repeats removed by `AddSkipSame`, so the outer filter changes nothing there either. An unrecognised single type still gathers nothing, and an empty `strType` still returns before the user lookup.

For the new case, "deal|mynode" with "7|n1" now yields the keys handled in the last seven days, followed by any keys at node n1 that were not already in that set. `GetFlowListInfo` joins them into one condition. `GetInfo` then runs its column query and list SQL once, so the column JSON and row JSON keep exactly the shape they have now. `GetInfo` itself is untouched, and so is the signature `FlowSearchControl` relies on when it calls `GetInfo` directly.

The user is fetched once in `GetStateItemList` and handed to the helper. So a multi-type call does not ask for the user info repeatedly, and the comment about both branches needing a signed-in user stays accurate. Each deal evaluation still takes its own `DateTime.Now`. In the rare case of two deal parts in one call, their windows may end a moment apart, which is harmless.

Several comments become wrong and need fixing. The file header says keys are collected "according to a list type". The `GetFlowListInfo` summary describes only the empty or unrecognised type. The deal and mynode comments talk about `strArg` as if it were always the raw parameter, when now each one receives its own per-type argument. I rewrite those so they describe the '|' form, the pairing by position, and the merge without repeats.

For tests, I want to pin a few things down. A single "deal" with "7" must give the same keys as before. A single "mynode" whose argument contains '|' must pass that argument through unsplit. "deal|mynode" must return the union with no key repeated and with deal keys first. A multi-type call that is missing the deal argument must throw from `int.Parse`. Empty segments such as "deal|" must behave like "deal" with the first argument. The existing repair test with "deal" and "7" should keep passing untouched, which is the main check that nothing moved for current callers.

@@ -1,6 +1,7 @@
 /*
  * Produces the column and row JSON for a workflow item list. GetFlowListInfo collects item keys
- * from the flow server according to a list type and joins them with commas into a condition, then
+ * from the flow server according to one or more list types, merges them without repeats and joins
+ * them with commas into a condition, then
  * calls GetInfo. GetInfo builds columns from the GetFlowListColumns query, reads the list SQL from
  * FlowListSql.xml and returns an object array: the column list at index 0 and the row dictionaries
  * at index 1.
@@ -19,8 +20,10 @@
         public static string strXmlFile = "PDPControl.xml";
 
         /// <summary>
-        /// Returns two JSON strings, columns with null properties dropped and then rows; an empty
-        /// or unrecognised type gathers no keys, so the condition passed on is an empty string.
+        /// Returns two JSON strings, columns with null properties dropped and then rows. strType may
+        /// name one list type or several joined with '|' (for example "deal|mynode" with strArg
+        /// "7|node1"), and the keys they gather are merged without repeats. An empty or unrecognised
+        /// type gathers no keys, so when no type gathers any the condition passed on is an empty string.
         /// </summary>
         public string[] GetFlowListInfo(string strFlow, string strSqlNode, string strType, string strArg)
         {
@@ -82,13 +85,39 @@
             List<string> lsReturn = new List<string>();
             if (string.IsNullOrEmpty(strType)) return lsReturn;
             YshJWT.UserInfo user = YshWebUI.GetUserInfo();
+            // Several types may be joined with '|', e.g. "deal|mynode" with strArg "7|node1"; the
+            // arguments are split the same way and paired with the types by position, a missing one
+            // being passed as an empty string. A single type keeps strArg whole, so its argument may
+            // still contain '|'. Empty type segments are skipped.
+            string[] arrTypes = strType.Split('|');
+            string[] arrTypeArgs = arrTypes.Length > 1 ? (strArg ?? string.Empty).Split('|') : new string[] { strArg };
+            for (int i = 0; i < arrTypes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arrTypes[i])) continue;
+                string strTypeArg = i < arrTypeArgs.Length ? arrTypeArgs[i] : string.Empty;
+                // A key found by more than one type is kept once, where it first appears.
+                foreach (string strKey in GetTypeItemList(fs, user, strFlowID, arrTypes[i], strTypeArg))
+                {
+                    if (!lsReturn.Contains(strKey)) lsReturn.Add(strKey);
+                }
+            }
+            return lsReturn;
+        }
+
+        /// <summary>
+        /// Gathers the item keys of one list type; an unrecognised type gathers none.
+        /// </summary>
+        private List<string> GetTypeItemList(FlowServer.FlowServer fs, YshJWT.UserInfo user, string strFlowID, string strType, string strArg)
+        {
+            List<string> lsReturn = new List<string>();
             // Both branches read user.UserNum, so a signed-in user is required.
             switch (strType)
             {
                 case "deal":
                     DateTime dtNow = DateTime.Now;
-                    // strArg has the form days[,operation]: "7" keeps history from seven days
-                    // before now up to now, while "7,abc" also filters on the operation abc.
+                    // The deal argument has the form days[,operation]: "7" keeps history from seven
+                    // days before now up to now, while "7,abc" also filters on the operation abc.
+                    // In a multi-type call a missing argument arrives empty and int.Parse throws.
                     string[] arrArgs = strArg.Split(',');
                     DateTime argTime = dtNow - new TimeSpan(int.Parse(arrArgs[0]), 0, 0, 0);
                     string strOperation = string.Empty;
@@ -107,8 +136,8 @@
                     foreach (KeyValuePair<string, FlowServer.ItemFlowHisList> pair in dicHistory) lsReturn.Add(pair.Key);
                     break;
                 case "mynode":
-                    // For mynode, strArg goes straight to GetCurrentItems together with the user
-                    // number as text.
+                    // For mynode, the type's own argument goes straight to GetCurrentItems together
+                    // with the user number as text.
                     GudUsing.EnumHelper.AddSkipSame(lsReturn, fs.GetCurrentItems(strFlowID, strArg, user.UserNum.ToString()));
                     break;
             }
